The per-type wrappers on the data context for CONNECTION_CHECK, GENERAL_PARAMETERS and VERSIONS handle exactly one object per call. Anyone who wants to clear a set, load several rows, or hand a query's results on after the context is closed has to write the loop, and has to avoid changing rows while the query is still being read.

Let callers detach, attach, add and delete many objects of each type in one call, given any sequence, including a query on the same context. Copies come back in input order. Nothing is saved until SaveChanges, and existing calls behave as before.

The wrappers for the three entity types all have the same shape: one instance goes in, one call to the base context is made, and for the copying pair one instance comes out. Add(CONNECTION_CHECK) hands its argument to base.Add, Delete(VERSIONS) hands its argument to base.Delete, and so on. None of them accepts a sequence of its entity type. Work that concerns several rows therefore lives in the caller, repeated wherever it is needed.

That need is real in this program. The legacy connection check processor queries CONNECTION_CHECK, deletes what it finds, saves, and adds a fresh row. The version processor reads from VERSIONS inside a using block, so whatever it wants to keep afterwards has to be safe to use once the context is gone. Both are operations on a set of rows, while the wrappers only speak in single rows, and the gap is filled by hand each time.

The hand-written loop also has a trap. The natural way to empty a set is to enumerate a query on the context and call Delete for each row inside that loop. The query is then still being read from the database while the same context is being told to change its state. Whether that goes well depends on how the provider buffers results, and a caller should not have to know. Reading everything first and acting second removes the question, and the context is the right place to settle it once.

So I want four batch operations per type: CreateDetachedCopies, AttachCopies, AddAll and DeleteAll. Each takes an IEnumerable of the entity, which covers arrays, lists and queries alike. Each begins with ToList, so the source is completely read before the first object is touched. That ordering is the heart of the change, and it is why I do not simply put a foreach over the incoming sequence.

The names are deliberately different from the single-object ones. Overloading Add or CreateDetachedCopy with an IEnumerable parameter looks tidier, but C# prefers an applicable method on the derived class over one on the base. If some code already passes a list to an inherited member of the library's context, a new overload here would quietly take that call over. With separate names every existing call keeps binding to exactly the method it binds to now.

I also consider one public generic version instead of three typed sets. It would be shorter, but it would accept any type at all, including ones the mapping has never heard of, and it would break with the typed style of the wrappers around it. The typed methods let the compiler reject a wrong entity, and each sits directly beside the single-object method it builds on. The cost is some repetition, which these wrappers already accept.

Inside, the batch methods go through the existing single-object wrappers and do not call base directly. AddAll for GENERAL_PARAMETERS calls Add for each element, and overload resolution picks the typed wrapper because the loop variable is typed. CreateDetachedCopies calls CreateDetachedCopy, so the rule that no related objects are included, expressed by the empty expression array in the CONNECTION_CHECK, GENERAL_PARAMETERS and VERSIONS versions, stays written in one place per type. If that rule ever changes, the batch form follows.

For the copying pair I use ConvertAll on the materialised list. It runs immediately and returns a filled list, which matters a great deal here. A lazily evaluated Select would hand back something that only starts copying when the caller enumerates it, possibly after the context is disposed. It also runs as ordinary code over a list, so there is no chance of the copying lambda being offered to the query provider as something to translate into SQL.

Take a concrete case: a query on VERSIONS that matches three rows, A, B and C. Today the caller must enumerate it, call CreateDetachedCopy three times and collect the results. With the new method, CreateDetachedCopies reads A, B and C into a list, copies each in turn, and returns a list of three detached copies in the order A, B, C. If the query matches nothing, the result is an empty list, not null, so a caller can loop over it without a check.

For deletion, suppose CONNECTION_CHECK holds two rows. Today, passing context.CONNECTION_CHECK to the typed Delete wrapper is not possible, since it wants a single CONNECTION_CHECK. With DeleteAll(context.CONNECTION_CHECK), both rows are read first, the query is finished, and then Delete runs twice. The rows are still in the database at that point. The existing comment on saving already says that adds, deletes and attached copies from the methods above reach the database when it is called, and the batch methods sit above it and obey the same rule, so that comment stays true.

AttachCopies needs a clear statement about what comes back. AttachCopy returns an instance, and later changes should be made on that returned instance, not on the detached one passed in. The batch form therefore returns the attached instances as a list in input order, so that position i of the result corresponds to position i of the input. A void method would be a trap, because the caller would have no handle on the objects the context is actually tracking.

Failure halfway deserves a thought. If reading the source throws, nothing has been added or deleted yet, because the list is built first. If a single Add or Delete throws on a later element, the earlier ones are already registered with the context, just as with a hand-written loop, but nothing has been saved. I do not try to undo them, since the exception reaches the caller, who can drop the context without saving. A null sequence fails in ToList with an ArgumentNullException, and a null element gets whatever the single-object method does with it.

The same object appearing twice in a sequence is passed on twice. I do not filter duplicates, because silently dropping elements would break the match between input and output positions in the copying pair, and for add and delete the library should decide. How it treats a second delete of an already deleted object still has to be checked. Memory is the other limit: the whole sequence is held at once, which is probably fine for tables of this kind, and a caller with more can pass slices.

The tests should pin down the behaviours that a later simplification could lose. Adding several VERSIONS rows with AddAll and saving should make all of them queryable, and DeleteAll with a query on the same context should remove precisely the matching rows after saving. CreateDetachedCopies should return as many copies as there are inputs, in order, and they should be readable after the context is disposed. One test with a sequence that throws midway should show that no element was registered. The only supporting change is the import of System.Collections.Generic for IEnumerable and IList.

@@ -5,6 +5,7 @@
  * once as statics and shared by every constructor that is not given its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -104,6 +105,24 @@
 			return base.AttachCopy<CONNECTION_CHECK>(connectionCheck);
 		}
 
+		/// <summary>
+		/// Reads the whole sequence first and copies every object at once, so the returned list
+		/// stays usable after the context is disposed. The copies are in the order of the input.
+		/// </summary>
+		public IList<CONNECTION_CHECK> CreateDetachedCopies(IEnumerable<CONNECTION_CHECK> connectionChecks)
+		{
+			return connectionChecks.ToList().ConvertAll(connectionCheck => CreateDetachedCopy(connectionCheck));
+		}
+
+		/// <summary>
+		/// Returns the attached instances in the order of the input. Further changes belong on
+		/// these, not on the detached objects passed in.
+		/// </summary>
+		public IList<CONNECTION_CHECK> AttachCopies(IEnumerable<CONNECTION_CHECK> connectionChecks)
+		{
+			return connectionChecks.ToList().ConvertAll(connectionCheck => AttachCopy(connectionCheck));
+		}
+
 		public void Add(CONNECTION_CHECK connectionCheck)
 		{
 			base.Add(connectionCheck);
@@ -114,6 +133,30 @@
 			base.Delete(connectionCheck);
 		}
 
+		/// <summary>
+		/// The sequence is read to its end before the first object is added, so an error while
+		/// reading it leaves the context unchanged.
+		/// </summary>
+		public void AddAll(IEnumerable<CONNECTION_CHECK> connectionChecks)
+		{
+			foreach (CONNECTION_CHECK connectionCheck in connectionChecks.ToList())
+			{
+				Add(connectionCheck);
+			}
+		}
+
+		/// <summary>
+		/// The sequence may be a query on this same context: it is read to its end before the
+		/// first object is deleted.
+		/// </summary>
+		public void DeleteAll(IEnumerable<CONNECTION_CHECK> connectionChecks)
+		{
+			foreach (CONNECTION_CHECK connectionCheck in connectionChecks.ToList())
+			{
+				Delete(connectionCheck);
+			}
+		}
+
 		public GENERAL_PARAMETERS CreateDetachedCopy(GENERAL_PARAMETERS general_parameters)
 		{
 			return base.CreateDetachedCopy<GENERAL_PARAMETERS>(general_parameters, new Expression<Func<GENERAL_PARAMETERS, object>>[0]);
@@ -124,6 +167,16 @@
 			return base.AttachCopy<GENERAL_PARAMETERS>(general_parameters);
 		}
 
+		public IList<GENERAL_PARAMETERS> CreateDetachedCopies(IEnumerable<GENERAL_PARAMETERS> general_parameters_list)
+		{
+			return general_parameters_list.ToList().ConvertAll(general_parameters => CreateDetachedCopy(general_parameters));
+		}
+
+		public IList<GENERAL_PARAMETERS> AttachCopies(IEnumerable<GENERAL_PARAMETERS> general_parameters_list)
+		{
+			return general_parameters_list.ToList().ConvertAll(general_parameters => AttachCopy(general_parameters));
+		}
+
 		public void Add(GENERAL_PARAMETERS general_parameters)
 		{
 			base.Add(general_parameters);
@@ -134,6 +187,22 @@
 			base.Delete(general_parameters);
 		}
 
+		public void AddAll(IEnumerable<GENERAL_PARAMETERS> general_parameters_list)
+		{
+			foreach (GENERAL_PARAMETERS general_parameters in general_parameters_list.ToList())
+			{
+				Add(general_parameters);
+			}
+		}
+
+		public void DeleteAll(IEnumerable<GENERAL_PARAMETERS> general_parameters_list)
+		{
+			foreach (GENERAL_PARAMETERS general_parameters in general_parameters_list.ToList())
+			{
+				Delete(general_parameters);
+			}
+		}
+
 		public VERSIONS CreateDetachedCopy(VERSIONS version)
 		{
 			return base.CreateDetachedCopy<VERSIONS>(version, new Expression<Func<VERSIONS, object>>[0]);
@@ -144,6 +213,16 @@
 			return base.AttachCopy<VERSIONS>(version);
 		}
 
+		public IList<VERSIONS> CreateDetachedCopies(IEnumerable<VERSIONS> versions)
+		{
+			return versions.ToList().ConvertAll(version => CreateDetachedCopy(version));
+		}
+
+		public IList<VERSIONS> AttachCopies(IEnumerable<VERSIONS> versions)
+		{
+			return versions.ToList().ConvertAll(version => AttachCopy(version));
+		}
+
 		public void Add(VERSIONS version)
 		{
 			base.Add(version);
@@ -152,6 +231,22 @@
 		public void Delete(VERSIONS version)
 		{
 			base.Delete(version);
+		}
+
+		public void AddAll(IEnumerable<VERSIONS> versions)
+		{
+			foreach (VERSIONS version in versions.ToList())
+			{
+				Add(version);
+			}
+		}
+
+		public void DeleteAll(IEnumerable<VERSIONS> versions)
+		{
+			foreach (VERSIONS version in versions.ToList())
+			{
+				Delete(version);
+			}
 		}
 
 		/// <summary>
